AddBusinessPartnersOCRDRow hands its nine values over by position, so it is only right while the table keeps its initial column order. The column accessors are public and a column can be moved; after that, a card name can silently end up as the card code. The column names are also written out twice, once where the columns are created and once where existing ones are looked up, with only a comment asking for both to stay in step. Values should reach the column they are named for whatever the order, and each column should be named once. Default-order tables must behave as before.

The typed add method builds an array of nine values and assigns it to row.ItemArray. That property knows nothing about names: entry zero goes to whichever column stands first, entry one to the next, and so on. The comment above the array admits this by saying the values follow the column order of InitClass, and the comment in InitClass repeats the warning from the other side. So the correctness of every added row rests on an order the method never checks.

That order is not fixed for the life of a table. The column fields are handed out through typed accessors, and DataColumn has a public SetOrdinal, so code that only wants a different display order can move a column. Nothing tells the add method that this has happened. It still supplies the nine values in the old sequence, and the base class accepts them as long as each one converts to the type of the column it lands on and respects that column's rules.

Take a fresh table and call SetOrdinal(1) on the CardName column. The order now starts BPGroupCode, CardName, CardCode. Adding a row with CardCode "C100" and CardName "Corner shop" puts "C100" into CardName and "Corner shop" into CardCode under the present lines. The text has 11 characters, which fits the 15-character limit mentioned beside the assignment, so no exception points at the mistake. With a longer name the same call would throw, and the complaint would concern a card code the caller never passed.

With the values placed by each column's Ordinal, the same call finds CardCode at 2 and CardName at 1. "C100" goes to entry two and "Corner shop" to entry one, and ItemArray then delivers both where they belong. On a table that still has its initial order the ordinals run from 0 to 8 in exactly the sequence of the present array, so the array comes out identical and so does the row.

I considered setting the row through its column indexer, one column at a time, and dropping the array. That changes more than it seems to. ItemArray treats a null entry as a value that was not supplied and leaves the column at its default, whereas assigning null through the indexer follows a different path. Callers may well pass null for the optional text values, so I want to keep that treatment and change only how the positions are chosen.

The array becomes as long as Columns.Count instead of a fixed nine. This matters if someone has appended a column of their own or moved one in among the others: the known ordinals may then go beyond 8, and a nine-entry array would be too short. Entries for unknown columns stay null, which leaves those columns at their defaults. For an extra column at the end that matches the present result, since a shorter array also leaves the trailing columns alone.

The second half of the problem is the duplicated list. InitClass creates nine columns by name, and InitVars looks up the same nine by name. A typo in one of the lookups would not fail to compile; it would leave the matching field null, because the Columns indexer returns null for an unknown name. Once the add method reads Ordinal from those fields, they carry more weight than before, so it makes sense to settle where the names live as part of the same work.

I want one method that lists the columns and assigns the fields, with a flag saying whether to create the columns or only find them. InitClass asks for creation and InitVars asks for a lookup. A small helper beneath it makes that choice for a single column. A set of nine string constants would also remove the risk of mismatched spelling, but it would still leave two lists of assignments, and a tenth column could be added to one and forgotten in the other.

Lookup must remain a pure lookup. It would be tempting to let the helper create a column whenever it does not find one, which would do away with the flag, but that would alter tables that arrive from deserialization or from Clone with columns of their own. The present InitVars leaves a missing column's field null, and the new one does too. If a table arrives without HolidaysName, for example, that field is null before and after, and the table gains no column.

On the creating side, the helper builds each DataColumn with the same arguments as today: the name, the type, a null expression and MappingType.Element. It adds the column before returning it, so the sequence in the list is still the initial column order. CurrentAccountBalance stays decimal, PriceListNum stays int and the other seven stay string. The captions and limits that follow in InitClass work on the same fields, which are all assigned by then, so I leave them where they are.

I do not move those captions and limits into the list. They are stated once already, only at creation, and a table that is merely looked up should keep whatever rules it came with. Folding them in would need more parameters on the helper, including one for Currency, whose limit is set without a caption if I read the rest of InitClass correctly. That would make the list harder to read and fix nothing about order or names.

There is one difference at the edge. If a known column has been removed from the table, its field is either null or points to a column with an ordinal of -1, and the add method now fails while filling the array. Today an array longer than the column count is rejected by ItemArray, and if another column has taken the free place the values shift unnoticed. Either way the typed add cannot do its job on such a table, so I accept a different exception there and add no special handling.

The public surface keeps its shape: the signature of the add method, the column accessors and the internal InitVars are all unchanged, and the new methods are private. Other tables in the data set, such as the items and test result tables, have their own InitClass or InitVars and are not touched. The file header, the note on the column fields and the remarks in both methods need rewording, because the requirement to keep two methods in step no longer exists.

A test should first add a row to a fresh table and compare all nine values, then do the same after moving CardName to position 1 and PriceListNum to position 0, reading every value back by column name. Another should append an extra column and check that it keeps its default. A third should clone a table and confirm that every accessor returns the clone's own column. Checking the column names, types and order of a new table against a literal list would guard the creation step.

@@ -2,8 +2,9 @@
  * Defines a typed table of business partner rows with nine columns, typed column accessors, typed
  * add, find and remove methods, typed row-change events and XML schema support. The public
  * constructor creates the columns in InitClass; the deserialization constructor and Clone receive
- * columns from the base class and rebind the column fields by name in InitVars, so the names in
- * both methods must stay in step. Rows made through NewRow are built by NewRowFromBuilder as
+ * columns from the base class and rebind the column fields by name in InitVars. Both go through
+ * BindColumns, which holds the only list of column names and types, and the typed add method
+ * places values by column, not by that order. Rows made through NewRow are built by NewRowFromBuilder as
  * BusinessPartnersOCRDRow, which the casts in the indexer, add method and event overrides rely on.
  */
 using System;
@@ -25,8 +26,8 @@
         [XmlSchemaProvider("GetTypedTableSchema")]
         public class BusinessPartnersOCRDDataTable : DataTable {
             /// <summary>
-            /// Column fields cached so the typed accessors need no name lookup; set by InitClass
-            /// when the columns are created, or by InitVars when the columns already exist.
+            /// Column fields cached so the typed accessors need no name lookup; set by BindColumns,
+            /// which InitClass calls to create the columns and InitVars to find existing ones.
             /// </summary>
             private DataColumn columnBPGroupCode;
             private DataColumn columnCardCode;
@@ -150,13 +151,19 @@
             public BusinessPartnersOCRDRow AddBusinessPartnersOCRDRow(string BPGroupCode, string CardCode, string CardName, string CardType, string Currency, decimal CurrentAccountBalance, string HolidaysName, int PriceListNum, string ShipToDefault) {
                 // NewRow goes through NewRowFromBuilder, so this cast holds.
                 BusinessPartnersOCRDRow row = (BusinessPartnersOCRDRow)NewRow();
-                // Values are assigned by position in the column order of InitClass: CardCode fills
-                // the second column, CurrentAccountBalance the sixth as a decimal and PriceListNum
-                // the eighth as an int.
-                object[] values = new object[] {
-                    BPGroupCode, CardCode, CardName, CardType, Currency,
-                    CurrentAccountBalance, HolidaysName, PriceListNum, ShipToDefault
-                };
+                // ItemArray works by position, so each value is put at the position its column
+                // holds now, which may differ from the initial order if a column was moved. An
+                // entry left null keeps the default of its column.
+                object[] values = new object[Columns.Count];
+                values[columnBPGroupCode.Ordinal] = BPGroupCode;
+                values[columnCardCode.Ordinal] = CardCode;
+                values[columnCardName.Ordinal] = CardName;
+                values[columnCardType.Ordinal] = CardType;
+                values[columnCurrency.Ordinal] = Currency;
+                values[columnCurrentAccountBalance.Ordinal] = CurrentAccountBalance;
+                values[columnHolidaysName.Ordinal] = HolidaysName;
+                values[columnPriceListNum.Ordinal] = PriceListNum;
+                values[columnShipToDefault.Ordinal] = ShipToDefault;
                 // The column rules from InitClass apply while the values are set and the row is
                 // added, so a CardCode longer than 15 characters or left null makes this call
                 // throw.
@@ -191,42 +198,16 @@
 
             [DebuggerNonUserCode]
             internal void InitVars() {
-                // A name lookup returns null for a column the table lacks, which leaves the
+                // Only looks the columns up; one the table lacks is not created and leaves the
                 // matching accessor null.
-                columnBPGroupCode = Columns["BPGroupCode"];
-                columnCardCode = Columns["CardCode"];
-                columnCardName = Columns["CardName"];
-                columnCardType = Columns["CardType"];
-                columnCurrency = Columns["Currency"];
-                columnCurrentAccountBalance = Columns["CurrentAccountBalance"];
-                columnHolidaysName = Columns["HolidaysName"];
-                columnPriceListNum = Columns["PriceListNum"];
-                columnShipToDefault = Columns["ShipToDefault"];
+                BindColumns(false);
             }
 
             [DebuggerNonUserCode]
             private void InitClass() {
-                // This column order fixes the positions used by the ItemArray in
-                // AddBusinessPartnersOCRDRow, so reordering either one shifts values into the
-                // wrong columns.
-                columnBPGroupCode = new DataColumn("BPGroupCode", typeof(string), null, MappingType.Element);
-                Columns.Add(columnBPGroupCode);
-                columnCardCode = new DataColumn("CardCode", typeof(string), null, MappingType.Element);
-                Columns.Add(columnCardCode);
-                columnCardName = new DataColumn("CardName", typeof(string), null, MappingType.Element);
-                Columns.Add(columnCardName);
-                columnCardType = new DataColumn("CardType", typeof(string), null, MappingType.Element);
-                Columns.Add(columnCardType);
-                columnCurrency = new DataColumn("Currency", typeof(string), null, MappingType.Element);
-                Columns.Add(columnCurrency);
-                columnCurrentAccountBalance = new DataColumn("CurrentAccountBalance", typeof(decimal), null, MappingType.Element);
-                Columns.Add(columnCurrentAccountBalance);
-                columnHolidaysName = new DataColumn("HolidaysName", typeof(string), null, MappingType.Element);
-                Columns.Add(columnHolidaysName);
-                columnPriceListNum = new DataColumn("PriceListNum", typeof(int), null, MappingType.Element);
-                Columns.Add(columnPriceListNum);
-                columnShipToDefault = new DataColumn("ShipToDefault", typeof(string), null, MappingType.Element);
-                Columns.Add(columnShipToDefault);
+                // Creates the columns first, because the captions and limits below are set through
+                // the column fields.
+                BindColumns(true);
 
                 columnBPGroupCode.Caption = "BP Group Code";
                 columnBPGroupCode.MaxLength = 100;
@@ -248,6 +229,33 @@
                 columnPriceListNum.Caption = "Price List Num";
                 columnShipToDefault.Caption = "Ship To Default";
                 columnShipToDefault.MaxLength = 100;
+            }
+
+            [DebuggerNonUserCode]
+            private void BindColumns(bool create) {
+                // The only list of this table's columns. Its sequence is the initial column order
+                // of a new table; no other method depends on that order.
+                columnBPGroupCode = BindColumn("BPGroupCode", typeof(string), create);
+                columnCardCode = BindColumn("CardCode", typeof(string), create);
+                columnCardName = BindColumn("CardName", typeof(string), create);
+                columnCardType = BindColumn("CardType", typeof(string), create);
+                columnCurrency = BindColumn("Currency", typeof(string), create);
+                columnCurrentAccountBalance = BindColumn("CurrentAccountBalance", typeof(decimal), create);
+                columnHolidaysName = BindColumn("HolidaysName", typeof(string), create);
+                columnPriceListNum = BindColumn("PriceListNum", typeof(int), create);
+                columnShipToDefault = BindColumn("ShipToDefault", typeof(string), create);
+            }
+
+            [DebuggerNonUserCode]
+            private DataColumn BindColumn(string name, Type dataType, bool create) {
+                if (!create) {
+                    // A name lookup returns null for a column the table lacks; the type plays no
+                    // part here, since an existing column keeps its own.
+                    return Columns[name];
+                }
+                DataColumn column = new DataColumn(name, dataType, null, MappingType.Element);
+                Columns.Add(column);
+                return column;
             }
 
             [DebuggerNonUserCode]
